The alignment class turns its horizontal and vertical settings into a short letter code ("LT", "B", "R", or empty for middle center), but nothing turns such a code back into an alignment. Anything that stores or receives the code, such as a page attribute or a saved setting, has to map the letters by hand. Reading a code should be supported directly. It should accept the letters in either order and case, treat a missing axis as centered, and reject codes that name two values for one axis or contain unknown letters.

Today the class only goes one way. ToString runs a switch on HorizAlign that sets tmp to "L", "R" or nothing, then a switch on VertAlign that appends "T", "B" or nothing. The result is a compact code with the horizontal letter first and centered axes left out. The class offers no inverse. The canvas that owns it builds one with Center and Center, exposes the two properties, and hands out ToString as the code. So anyone holding only the code has no supported way to get back to an alignment.

That gap matters because the code is the form that travels. It is what ends up in markup, configuration or saved state. Going from code to values by hand means every caller repeats the same letter mapping and decides its own rules for case, order and bad input. The mapping already lives in this class and belongs here, next to the code that produces it.

I want two entry points. The first is a constructor that takes the code string, matching the existing overloads that take the axes. The second is a static Parse that returns a new instance, for call sites where a factory reads better. Both route through one private ParseCode that fills an HorizAlign and a VertAlign through out parameters. The constructor then calls Initialize(h, v) just as its siblings do, so the fields are still set in one place.

The letters themselves are currently string literals scattered through the two switches. If parsing compares against its own copies of "L", "R", "T" and "B", the two directions can drift apart. I am introducing four private constants, LeftCode, RightCode, TopCode and BottomCode, next to the fields. The ToString cases and the parser both use them. ToString's output does not change at all: tmp = LeftCode is the same string as tmp = "L", and so on for the other three.

On what the parser accepts, I am being lenient in two ways and strict in two others. It accepts either order, because ToString always writes horizontal first but other producers often write the vertical letter first, as in "TL". It accepts either case, because lowercase codes are common in attribute values. It upper-cases each one-character substring with ToUpperInvariant so that culture never changes the comparison. It rejects a second letter on the same axis, such as "LR" or "TB", because there is no sensible winner. It also rejects any character that is not one of the four letters, including spaces. ToString never emits those characters, and silently ignoring them would hide typos. Both failures throw ArgumentException naming the parameter "code" and quoting the whole code. The unknown-letter message quotes the offending character as written.

A null or empty string gives Center and Center. This mirrors ToString, which returns an empty string for middle center, so the empty code reads back to exactly that. Any axis without a letter stays Center, because ParseCode starts both outputs at Center before the loop. That makes "B" read as Center with Bottom and "R" as Right with Center. These are the same pairs the comment in ToString gives for those outputs.

I considered extending the enums with a parse of their own, or accepting full names like "Left" and "Top". The enums live elsewhere and parse their own names, not the letter code. Full names are also not what this class produces, so supporting them would widen the format for no caller. Another option is a pair of lookup tables keyed by character. That would be compact, but it adds a second representation of the same four letters. The constants plus two if branches stay closer to the switch style already used here.

The file has no using directives, and the parser needs ArgumentException and String.IsNullOrEmpty, so I am adding using System above the namespace. I am also extending the header comment to say the code can be read back, in either order and case. The trailing comment in ToString gets a note that Parse reads those examples back. Nothing public is renamed and no existing member changes behaviour. The canvas's use of the two properties, the two-argument constructor and ToString compiles and behaves as before.

Adding a string constructor next to the two single-enum constructors does not create new ambiguity. A null argument cannot convert to either enum, so new MovieAlign(null) resolves to the string overload and gives middle center. A literal 0 already converts to both enums, and that situation is unchanged. Callers passing enum values pick the same overloads as today.

Some examples. The pair Left and Top renders as "LT" now and after the change. Parsing "LT", "tl" or "Tl" gives HorizAlign.Left and VertAlign.Top, and ToString on the result is "LT" again. Parsing "bR" gives Right and Bottom, and that instance renders as "RB", since output keeps its fixed horizontal-first order. Parsing "" gives Center and Center, which renders as "". Parsing "LR" throws because L has already set the horizontal axis when R arrives. Parsing "LX" throws with the unknown letter 'X'. Before this change none of these strings could be turned into an alignment by the class at all.

One limit to keep in mind: ToString's comments say an unmatched horizontal or vertical value renders as nothing. So if either enum has members beyond the three handled, those probably render the same as Center, and reading the code back yields Center. The round trip is exact only for the values that have letters. That is a property of the existing output, not something parsing can recover, so I am leaving it alone.

Tests should pin down several things. Every one of the nine combinations of Left, Center and Right with Top, Center and Bottom survives ToString followed by Parse unchanged. Reversed and lowercase forms parse to the same values. Null and empty give middle center. "LR", "TB", "LL", "L T" and "LX" each throw ArgumentException with ParamName equal to "code". The existing ToString outputs for a few fixed pairs stay as they are, which guards the switch to constants.

@@ -1,7 +1,10 @@
 /*
  * Holds a horizontal and a vertical alignment and renders them as a short letter code, horizontal
- * letter first, where each centered axis adds nothing.
+ * letter first, where each centered axis adds nothing. The same code can be read back into an
+ * alignment, with the letters in either order and in either case.
  */
+using System;
+
 namespace Spire.Web
 {
 	/// <summary>
@@ -18,6 +21,14 @@
         /// The vertical alignment.
 		/// </summary>
 		private VertAlign _valign;
+
+		/// <summary>
+		/// Letter codes for the non-centered values, shared by rendering and parsing.
+		/// </summary>
+		private const string LeftCode = "L";
+		private const string RightCode = "R";
+		private const string TopCode = "T";
+		private const string BottomCode = "B";
 
         #region properties
 
@@ -66,6 +77,18 @@
         }
 
         /// <summary>
+        /// Builds the alignment from a letter code such as the one ToString returns. A null or
+        /// empty code is middle center.
+        /// </summary>
+        public MovieAlign(string code)
+        {
+            HorizAlign h;
+            VertAlign v;
+            ParseCode(code, out h, out v);
+            Initialize(h, v);
+        }
+
+        /// <summary>
         /// Every constructor sets both fields through this method; an axis the caller omits is
         /// passed as Center.
         /// </summary>
@@ -86,10 +109,10 @@
                     tmp = "";
                     break;
                 case HorizAlign.Left:
-                    tmp = "L";
+                    tmp = LeftCode;
                     break;
                 case HorizAlign.Right:
-                    tmp = "R";
+                    tmp = RightCode;
                     break;
             }
 
@@ -101,16 +124,68 @@
                     tmp += "";
                     break;
                 case VertAlign.Top:
-                    tmp += "T";
+                    tmp += TopCode;
                     break;
                 case VertAlign.Bottom:
-                    tmp += "B";
+                    tmp += BottomCode;
                     break;
             }
 
             // Left with Top gives "LT", Center with Bottom gives "B", and Right with Center gives
-            // "R".
+            // "R". Parse reads each of these back into the same pair.
             return tmp;
+        }
+
+        /// <summary>
+        /// Reads a letter code back into an alignment. Letters may come in either order and in
+        /// either case, so "LT", "tl" and "Tl" all give Left with Top. An axis with no letter is
+        /// Center, and a null or empty code gives middle center.
+        /// </summary>
+        public static MovieAlign Parse(string code)
+        {
+            return new MovieAlign(code);
+        }
+
+        private static void ParseCode(string code, out HorizAlign h, out VertAlign v)
+        {
+            h = HorizAlign.Center;
+            v = VertAlign.Center;
+
+            if (String.IsNullOrEmpty(code))
+            {
+                return;
+            }
+
+            bool hasHoriz = false;
+            bool hasVert = false;
+
+            for (int i = 0; i < code.Length; i++)
+            {
+                string letter = code.Substring(i, 1).ToUpperInvariant();
+
+                if (letter == LeftCode || letter == RightCode)
+                {
+                    if (hasHoriz)
+                    {
+                        throw new ArgumentException("Alignment code '" + code + "' names more than one horizontal alignment.", "code");
+                    }
+                    h = (letter == LeftCode) ? HorizAlign.Left : HorizAlign.Right;
+                    hasHoriz = true;
+                }
+                else if (letter == TopCode || letter == BottomCode)
+                {
+                    if (hasVert)
+                    {
+                        throw new ArgumentException("Alignment code '" + code + "' names more than one vertical alignment.", "code");
+                    }
+                    v = (letter == TopCode) ? VertAlign.Top : VertAlign.Bottom;
+                    hasVert = true;
+                }
+                else
+                {
+                    throw new ArgumentException("Alignment code '" + code + "' contains the unknown letter '" + code[i] + "'.", "code");
+                }
+            }
         }
 	}
 }
